The two CSV transaction imports treat the same file differently. The batched import drops blank codes, trims the rest and ignores repeats, while the single-search import sends the codes exactly as read, so stray spaces or blank rows can change what it finds. Neither import guards against a transaction coming back more than once in the fetched results, so it can land in the selection twice. Both imports should clean codes by the rules the batched one already uses, add each transaction at most once, and return without a splash when no usable code remains.

Both imports do the same job: read codes from a CSV, fetch matching transactions, and add the new ones to selectedTransactions before ResetValidation. They differ in more than how they search, though. ImportCsvTransactions puts the result of CsvUtils.GetCsvCodes straight into context.TransactionCodes, and its only check is that the list is neither null nor empty. ImportCsvTransactionsInBatches removes blank codes, trims the others and applies Distinct with StringComparer.OrdinalIgnoreCase before it searches.

Take a file whose codes come out as " A1", "a1 " and "". The batched import reduces them to the single code "A1". The single-search import hands all three to FetchTransactionsByCode untouched. Whether the padded ones still match depends on how the search compares codes, which I still have to check, but the user should not have to know that. The two imports ought to search for the same thing when they read the same file.

The second gap is in the append step. Each method fills ExcludedIds from the ids in selectedTransactions and then filters the fetched list with IsNotExcluded. That set describes the selection as it stands before anything is added, and nothing in these lines extends it while the filter runs. So a transaction that appears twice in the fetched list, and is not yet selected, most likely passes twice.

The batched import is the more exposed one, because its results are flattened without deduplication across groups. The codes are distinct, so a repeat needs one transaction to match two codes, or one search to return it twice. I cannot rule that out from here, and the cost of being wrong is a doubled line in a billing selection. With id 7 already selected and two groups returning 7, 12 and 12, 15, the present code probably appends 12, 12 and 15. I want it to append 12 and 15.

I could copy the cleaning chain into the single-search import and put a Distinct on the flattened results. That closes both gaps today but leaves two copies of each rule, and two separately kept versions of one flow are how the imports came to differ in the first place. I prefer one private method that returns the clean codes and one that appends new transactions, with both imports calling both.

The code method, GetCleanCsvCodes, keeps the existing chain exactly: drop blanks, trim, then deduplicate ignoring case. The order matters, since trimming before the comparison is what makes " A1" and "a1 " count as the same code. It also turns a null result from CsvUtils.GetCsvCodes into an empty list, so each caller needs only an Any check and the null test lives in one place.

Cleaning before that check also changes what happens to a file that holds only blank codes. Today the batched import shows the splash, finds nothing left after cleaning, and closes it again. The single-search import sees a non-empty list and goes on to search for blanks. With the codes cleaned first, both return before the splash appears, and the batched import no longer needs its second empty check and the CloseSplash call inside it.

For the append, AppendNewTransactions builds a HashSet of the selected ids and keeps a fetched transaction only when Add succeeds for its id. That one test covers both cases: an id that is already selected fails, and so does an id met earlier in the same results. Order is preserved and the first occurrence wins. Since the predicate alters the set, the filter has to run exactly once, and the ToList before AddRange sees to that.

The set must still be built after the fetch and not before it, because the selection could change while the search is awaited. Both imports call AppendNewTransactions only once they hold a non-empty result, so that timing is kept. ResetValidation and CloseSplash stay in the import methods in their present order. A fetch that returns only transactions already selected therefore still revalidates, as it does now.

The append method no longer needs ExcludedIds or IsNotExcluded. LoadContext stays in the single-search import because it carries the codes and the fetch. The batched import used its ChunkedLoadContext for the exclusion alone, so that local goes. I leave the two context types themselves untouched; whether anything else relies on them is a separate question and has no bearing on this behaviour.

One consequence deserves a deliberate look. The single-search import will now treat "A1" and "a1" as one code and send only the first spelling. If the search were case-sensitive and two real codes differed only by case, it would find less than before. The batched import already makes this assumption, so codes are probably case-insensitive in practice, and having both follow the same rule is the point of the work. The comments that describe these rules have to move or change along with the code, including the summary at the top, which credits only one variant with cleaning.

Tests should pin the code rules first: " A1", "a1 " and "" give just "A1", and a null list or one of blanks gives an empty list with no splash shown. For the append, a selection holding 7 and results of 7, 12, 12, 15 should end as 7, 12, 15 in that order. A last case worth having runs both imports over the same padded file and checks that they search for the same codes, since that is the property most likely to slip again.

@@ -1,9 +1,9 @@
 /*
  * Imports transaction codes from a CSV, fetches the matching transactions off the UI thread, and
- * appends any that are not already selected to selectedTransactions before revalidating. One
- * variant sends every code in a single search, and the other cleans the codes and searches in
- * concurrent batches. A splash screen locks the parent form while each operation runs and is
- * closed on every path that shows it.
+ * appends any that are not already selected, each one once, to selectedTransactions before
+ * revalidating. Both variants clean the codes the same way; one sends them all in a single search
+ * and the other searches in concurrent batches. A splash screen locks the parent form while each
+ * operation runs and is closed on every path that shows it.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Utils;
@@ -23,10 +23,9 @@
         private async void ImportCsvTransactions()
         {
             LoadContext context = new LoadContext();
-            context.TransactionCodes = CsvUtils.GetCsvCodes();
-            // A null or empty code list returns before the splash is shown, so nothing needs
-            // closing.
-            if (context.TransactionCodes == null || !context.TransactionCodes.Any())
+            context.TransactionCodes = GetCleanCsvCodes();
+            // An empty code list returns before the splash is shown, so nothing needs closing.
+            if (!context.TransactionCodes.Any())
             {
                 return;
             }
@@ -45,38 +44,24 @@
                 return;
             }
 
-            // The exclusion set is built only after the fetch, from the current selection, so
-            // already-selected transactions are not added twice.
-            context.ExcludedIds = new HashSet<int>(selectedTransactions.Select((TransactionSearchDTO s) => s.Id));
-            List<TransactionSearchDTO> newTransactions = list.Where(context.IsNotExcluded).ToList();
-            selectedTransactions.AddRange(newTransactions);
+            AppendNewTransactions(list);
             ResetValidation();
             SplashHelper.CloseSplash(true);
         }
 
         private async void ImportCsvTransactionsInBatches()
         {
-            ChunkedLoadContext context = new ChunkedLoadContext();
-            List<string> list = CsvUtils.GetCsvCodes();
-            if (list == null || !list.Any())
+            List<string> list = GetCleanCsvCodes();
+            if (!list.Any())
             {
                 return;
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            // Blank codes are dropped, the rest are trimmed and deduplicated ignoring case: " A1",
-            // "a1 " and "" become just "A1".
-            list = list.Where((string code) => !string.IsNullOrWhiteSpace(code)).Select((string code) => code.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (!list.Any())
-            {
-                SplashHelper.CloseSplash(true);
-                return;
-            }
-
             // Each group from Split(50) gets its own PendingSearch and runs concurrently, and
             // WhenAll returns the results in group order.
             List<TransactionSearchDTO>[] results = await Task.WhenAll(list.Split(50).ToList().Select((IEnumerable<string> batch) => Task.Run(new PendingSearch { TransactionCodes = batch.ToList() }.FetchTransactionsByCode)));
-            // Results are flattened without deduplication across groups.
+            // Repeats across groups survive the flattening; AppendNewTransactions drops them.
             List<TransactionSearchDTO> fetchedTransactions = results.SelectMany((List<TransactionSearchDTO> r) => r).ToList();
             if (!fetchedTransactions.Any())
             {
@@ -84,11 +69,34 @@
                 return;
             }
 
-            context.ExcludedIds = new HashSet<int>(selectedTransactions.Select((TransactionSearchDTO s) => s.Id));
-            List<TransactionSearchDTO> newTransactions = fetchedTransactions.Where(context.IsNotExcluded).ToList();
-            selectedTransactions.AddRange(newTransactions);
+            AppendNewTransactions(fetchedTransactions);
             ResetValidation();
             SplashHelper.CloseSplash(true);
+        }
+
+        // Both imports read their codes here, so the same CSV always gives the same search terms.
+        // The result is empty, never null, when there is nothing to search for.
+        private List<string> GetCleanCsvCodes()
+        {
+            List<string> codes = CsvUtils.GetCsvCodes();
+            if (codes == null)
+            {
+                return new List<string>();
+            }
+
+            // Blank codes are dropped, the rest are trimmed and deduplicated ignoring case: " A1",
+            // "a1 " and "" become just "A1".
+            return codes.Where((string code) => !string.IsNullOrWhiteSpace(code)).Select((string code) => code.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // Call this only after the fetch, so that the ids come from the selection as it is then.
+        private void AppendNewTransactions(List<TransactionSearchDTO> fetchedTransactions)
+        {
+            HashSet<int> knownIds = new HashSet<int>(selectedTransactions.Select((TransactionSearchDTO s) => s.Id));
+            // Add returns false for an id that is already selected or came earlier in the results,
+            // so each transaction is appended at most once.
+            List<TransactionSearchDTO> newTransactions = fetchedTransactions.Where((TransactionSearchDTO t) => knownIds.Add(t.Id)).ToList();
+            selectedTransactions.AddRange(newTransactions);
         }
 
         private async void ShowPaymentInsuranceForm()
